The DIO pin dialog only lets the user change pins one at a time, so giving all five the same status means five separate selections. Nor is there a way back to the values the dialog started with, short of cancelling and reopening it. The dialog's view model should offer the view two operations: give every pin one chosen status, and restore all pins and the active level to their starting values. The display must follow both. OK and Cancel keep working as they do. Pins may hand out a copied list, provided it holds the same pin objects.

The view model today is a thin pass-through. Pins hands out DIOConfig.Pins, the view writes each pin's Status by itself, and Action forwards to the configuration. The only commands are OKCommand and CancelCommand. Nothing acts on the pins as a group, and nothing records what the values were when the dialog received them.

That makes two ordinary wishes clumsy. Someone who wants pins 2 to 6 all set to input picks the same entry five times. Someone who has changed three pins and wants the earlier state back has to remember it, or cancel and open the dialog again. The two belong together: once a single click can overwrite five choices, there should be a single click that brings them back.

For the starting values I need a snapshot, and the natural place to take it is the DIOConfig setter. The constructor assigns through that property, so the first configuration is covered, and so is any configuration assigned later, which then becomes the new starting point. I take it right after the field is set and before the notifications go out, so anything reacting to them already finds a snapshot that matches the new configuration.

The snapshot could be a second DIOConfig. Callers already create one with Duplicate when they open the dialog, so copying once more is tempting. But restoring would then mean swapping the configuration object or copying everything back out of it, and the object the caller gave us would no longer be the one being edited. I prefer to remember just what the dialog edits: each Pin paired with its PinStatus, plus the DIO_ACTION. Restoring writes those values back into the same objects, so DIOConfig stays the same reference throughout. Pairing with the pin itself rather than its position also means the order of the list does not matter.

The display is the subtle part. When the view model changes a Status, the view has to notice. I don't know that Pin raises its own change notification, and I don't want the feature to rest on it. Raising "Pins" alone is not enough while the getter returns the same list instance, because an items control bound to it sees an equal reference and has no reason to rebuild its rows. If the getter returns DIOConfig.Pins.ToList(), each notification delivers a new list and the rows are bound again, reading the current statuses.

The price is that Pins is no longer the configuration's own list. The property keeps its type, and the elements are the same Pin objects, so setting a Status through it still reaches the configuration. Only code that adds to or removes from that list would notice, and for a fixed set of five pins that is probably nobody; anyone who does need the real list can go through DIOConfig.Pins. The comment on Pins has to say this, because it is easy to trip over.

For the group operation the status arrives as the command parameter, since RelayCommand already passes one to its delegate. A separate property holding the chosen status would also work, but it adds state that needs a default and has no meaning outside that click. A parameter that is not a PinStatus, such as null when nothing is selected in a combo box, is ignored and leaves every pin alone. A plain text parameter is ignored too, so the view must pass an actual enum value, which PinStatuses already supplies.

Take pins 2 to 6 starting as input, output, disabled, input, disabled. Under the present lines, getting all of them to output takes four separate selections, and afterwards nothing in the view model knows what the other four were. With the new commands, SetAllPinsCommand executed with the output status leaves all five at output and raises "Pins" once. ResetCommand then brings back input, output, disabled, input, disabled. Executing SetAllPinsCommand with null instead changes nothing and raises nothing.

Action needs its own decision. It is one level for all the pins, not a pin status, so setting all pins leaves it untouched. Resetting does restore it, because a reset that brought back only half of the dialog would be misleading. I go through the Action property rather than writing to the configuration, so its existing notification reaches the view without further work.

I considered a flag saying whether anything differs from the start, so that a reset button could grey itself out. The view writes Status directly on the pins, so the view model isn't told about those writes and the flag would go stale after the first manual selection. A reset with nothing to undo merely writes the same values again, so leaving the command always available is the honest choice.

OK and Cancel need no change. Both new operations edit the configuration the dialog was given, just as a manual selection does, and the callers still work on a duplicate. The sequence screen calls UpdateAllowedPins on the configuration when it takes it over, and that applies equally to statuses set as a group. Taking the snapshot does read the pins at construction, so a null configuration would now fail there rather than at the first read of Pins; neither would have given a usable dialog. The view still needs controls bound to the two commands before a user can reach them.

Tests should pin down that setting all pins changes every Status and not Action, that a null parameter leaves the pins as they were, and that a reset after both individual and group changes restores every pin and the level. They should also check that DIOConfig is the same object after a reset, that two reads of Pins give different lists with identical elements, and that assigning another configuration moves the starting point. The rebuilding of the rows is worth checking by hand in the real dialog, as a unit test sees only the notification.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Dialog for the DIO pin configuration: each of the pins 2 to 6 is disabled, an input or an
     /// output, and Action sets the active level of all of them. It edits the configuration it is
-    /// given; callers hand it a copy and take the copy over on OK.
+    /// given; callers hand it a copy and take the copy over on OK. All pins can be given one status
+    /// at once, and the values the dialog started with can be restored while it is open.
     /// </summary>
     public class DIOConfigViewModel : ObservableObject, IUserDialogViewModel
     {
         private DIOConfig dioConfig;
+        /// <summary>
+        /// The status each pin had when the configuration was assigned, for ResetCommand.
+        /// </summary>
+        private List<KeyValuePair<Pin, PinStatus>> initialStatuses;
+        /// <summary>
+        /// The active level when the configuration was assigned, for ResetCommand.
+        /// </summary>
+        private DIO_ACTION initialAction;
 
         public DIOConfigViewModel(DIOConfig dioConfig)
         {
@@ -27,6 +36,7 @@
             set
             {
                 dioConfig = value;
+                RememberInitialValues();
                 RaisePropertyChanged("DIOConfig");
                 RaisePropertyChanged("Pins");
                 RaisePropertyChanged("Action");
@@ -34,12 +44,21 @@
         }
 
         /// <summary>
-        /// The view sets each pin's Status from PinStatuses.
+        /// The view sets each pin's Status from PinStatuses. Every read returns a new list of the
+        /// configuration's own pins, so that raising "Pins" makes the view bind its rows again after
+        /// a command has changed them. To change the list itself, use DIOConfig.Pins.
         /// </summary>
-        public List<Pin> Pins => DIOConfig.Pins;
+        public List<Pin> Pins => DIOConfig.Pins.ToList();
 
+        /// <summary>
+        /// The choices for a single pin, and for the parameter of SetAllPinsCommand.
+        /// </summary>
         public IEnumerable<PinStatus> PinStatuses => Enum.GetValues(typeof(PinStatus)).Cast<PinStatus>();
 
+        /// <summary>
+        /// The active level shared by all pins. SetAllPinsCommand leaves it alone, ResetCommand
+        /// restores it.
+        /// </summary>
         public DIO_ACTION Action
         {
             get { return DIOConfig.Action; }
@@ -56,6 +75,17 @@
         public RelayCommand OKCommand { get { return new RelayCommand(p => OK()); } }
 
         public RelayCommand CancelCommand { get { return new RelayCommand(p => RequestClose()); } }
+
+        /// <summary>
+        /// Gives every pin the PinStatus passed as the command parameter. Any other parameter,
+        /// including null, is ignored.
+        /// </summary>
+        public RelayCommand SetAllPinsCommand { get { return new RelayCommand(p => SetAllPins(p)); } }
+
+        /// <summary>
+        /// Restores the pins and the active level to the values they had when DIOConfig was assigned.
+        /// </summary>
+        public RelayCommand ResetCommand { get { return new RelayCommand(p => Reset()); } }
         #endregion
 
         #region Callbacks
@@ -68,6 +98,39 @@
         /// </summary>
         public Action<DIOConfigViewModel> OnCloseRequest { get; set; }
         #endregion
+
+        private void RememberInitialValues()
+        {
+            initialStatuses = DIOConfig.Pins
+                .Select(pin => new KeyValuePair<Pin, PinStatus>(pin, pin.Status))
+                .ToList();
+            initialAction = DIOConfig.Action;
+        }
+
+        private void SetAllPins(object parameter)
+        {
+            if (!(parameter is PinStatus))
+            {
+                return;
+            }
+
+            PinStatus status = (PinStatus)parameter;
+            foreach (Pin pin in DIOConfig.Pins)
+            {
+                pin.Status = status;
+            }
+            RaisePropertyChanged("Pins");
+        }
+
+        private void Reset()
+        {
+            foreach (KeyValuePair<Pin, PinStatus> initial in initialStatuses)
+            {
+                initial.Key.Status = initial.Value;
+            }
+            RaisePropertyChanged("Pins");
+            Action = initialAction;
+        }
 
         private void OK()
         {
